One TchBlockFlow instance can serve several reports, but they are not independent. If a congestion query brings back nothing, the caller gets the table an earlier report on that instance left behind, and may show BTS counters as if they were the sector's own. The neighbour traffic comparison has a similar fault: it throws when a BTS traffic table is followed by any other table in the query result. Each report should reflect only its own query: null when a congestion query yields no table, and a completed comparison whatever other tables come along. Column names, captions, rounding and ordering must stay as they are.

The common cause of both faults is a result that outlives the query that produced it. The class holds `perfTable` as a private field, and the header comment says outright that it keeps its value between calls and is reassigned only when a query returns at least one table. The traffic comparison has the same pattern on a smaller scale: `NeiResult` is created once at the top of the method and then survives from one pass of the result loop to the next.

For the congestion reports this matters because the two methods ask about different things. `TchBlock` queries with a BTS filter and level code "L00603", while `TchWashBlock` queries with the sector filter. If the first succeeds and the second gets a `DataSet` with zero tables, the field still points at the BTS table, and that is what comes back. Nothing tells the caller that it holds the wrong report; the columns are even captioned properly, just for another question.

With values: suppose `TchBlock` returns one row for the parent BTS, and `TchWashBlock` on the same instance then gets an empty `DataSet`. Under the present code the second call returns that same BTS row. With a local variable that starts as null, the second call returns null. The comment before the return already names null as the outcome on a fresh instance, so this is no new kind of result. It only stops depending on call history.

I could reset the field to null at the start of each method instead. That would work today, but it leaves a rule that every later report method has to remember. A local makes the mistake impossible to repeat, and nothing in this design needs the table after the method has returned it. So the field goes, and each congestion method declares its own `perfTable` beside its query.

`BlockReportDs` is in the same position. Each query assigns it and uses it on the very next line, so as a field it carries nothing useful and merely suggests that it does. I make it a local `reportDs` at each query. The constructor arguments stay exactly as they are, including the two-argument form for the sector filter, so the queries themselves do not change.

The traffic comparison needs a closer look. The loop over `dsResult.Tables` fills `NeiResult` only when the table name starts with "perf_bts_c", yet the block that computes distances and differences sits outside that test and runs whenever `NeiResult` has rows. At the end of that block the first column, `oid`, is removed and the sorted copy is stored back in the same variable.

Take a result with two tables: one whose name starts with "perf_bts_c", holding a single neighbour with traffic 80.25, then one named "perf_other". If the parent traffic is 120.5, the first pass gives a difference of 40.25 and adds the table to the list. On the second pass the name does not match, but `NeiResult` still has its row, so the loop reads `oid` from a table that no longer has that column. `DataRow` throws an `ArgumentException`, and the finished comparison is lost with it.

In the opposite order the present code gets through: "perf_other" comes first, `NeiResult` is still empty, and the block is skipped. Success therefore depends on table order, which this method does not control. The name test itself suggests that tables of other kinds are probably expected in the result, so tolerating them in any position is the intended behaviour, not an extra.

The smallest repair is to move the computing block inside the name test. It would be correct, but it pushes code that is already deeply nested one level further in and leaves `NeiResult` declared far from its use. I prefer to give the work on one result table its own private method, `BuildNeighbourTable`. It takes the source table, the parent oid, the parent coordinates and the parent traffic, and hands back the finished comparison. With only its parameters to work from, it cannot pick up an earlier table, and the calling loop shrinks to choosing tables by name and collecting what comes back.

There is a small distinction about emptiness that I want to keep. Today, if grouping gives no rows, nothing is added to the list. If grouping gives only the parent BTS, its row is dropped and an empty table is still added. The new method therefore returns null only when the grouped table starts out empty, checked before any row is removed, and the caller skips null. A result holding just the parent still produces an empty table in the list, as it does now.

Everything a display might rely on also has to hold. The traffic comparison is already called for a sector whose first table is read by `lc_name`, `本站话务量` and `差值(本站-邻站)`, with the last two blank when the parent has no traffic figure. So those names, the captions, the `DBNull` for unknown parent traffic, the rounding to four decimals, the removal of `oid` after the loop and the ascending sort on distance all move across unchanged. The difference expression gets simpler, since once `parentFlow` is known to have a value the fallback to 0 can never apply: 120.5 minus 80.25 is 40.25 either way.

One sharp edge I leave alone on purpose. When the parent has traffic but a neighbour's summed value is empty, `double.Parse` throws and the exception leaves the method. That concerns what a missing figure should mean, not results leaking between queries, and blanking it quietly would be a separate decision. I keep the parse and say so in the comment, so the behaviour stays explicit. The other comments that describe retained state, in the header and before the return in `TchBlock`, have to be rewritten, because they would become false.

Tests should pin down the order dependence first. One should run `TchBlock` with data and then `TchWashBlock` with an empty `DataSet` on the same instance and expect null, and then do the same with the two calls swapped. Another should feed the comparison a matching table followed by a non-matching one and expect exactly one table with the difference 40.25, then reverse the two tables and expect the same. A last pair should cover grouping that yields no rows, which adds nothing, and a result with only the parent BTS, which adds one empty table. Reaching these cases probably needs a stub behind `ReportDS`, and how easily that can be set up still has to be checked.

@@ -4,9 +4,9 @@
  * list of performance counter fields, runs ReportDS.PerfDataQuery and relabels the returned
  * columns for display. TchBlock filters on the sector's parent BTS, TchWashBlock filters on the
  * sector itself and adds a derived column, and TrafficImBlance compares the parent BTS's summed
- * traffic with the BTSs that own neighbour sectors. Every method replaces the shared BlockReportDs
- * field, and perfTable keeps its value between calls, being reassigned only when a query returns
- * at least one table.
+ * traffic with the BTSs that own neighbour sectors. Query objects and result tables are local to
+ * each call, so a report never returns or depends on what another one queried; only the sector
+ * filter, the key columns and the time window are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,6 @@
         /// BTS-level filters are built per call from that sector's RelatedBts.
         /// </summary>
         private readonly ObjFilter currentObjFilter;
-        private ReportDS BlockReportDs;//数据归属业务类
-        private MDataTable perfTable = null;
 
         public TchBlockFlow(string oid, AlysTime alysTime)
         {
@@ -87,8 +85,10 @@
                 CSector cell = CSector.GetById(currentObjFilter.CellOid[0]);
                 string btsOid = cell.RelatedBts;
                 ObjFilter bsFilter = new ObjFilter() { BtsOid = new string[] { btsOid } };
-                BlockReportDs = new ReportDS(configField, bsFilter, "L00603");
-                DataSet dsResult = BlockReportDs.PerfDataQuery(currentAlysTime, configField, fieldList, string.Empty);
+                //数据归属业务类
+                ReportDS reportDs = new ReportDS(configField, bsFilter, "L00603");
+                DataSet dsResult = reportDs.PerfDataQuery(currentAlysTime, configField, fieldList, string.Empty);
+                MDataTable perfTable = null;
                 if (dsResult != null)
                 {
                     if (dsResult.Tables.Count > 0)
@@ -112,9 +112,8 @@
                         }
                     }
                 }
-                // When the query returns null or no tables, perfTable was not reassigned here, so
-                // this returns whatever an earlier call on this instance stored, or null on a
-                // fresh instance.
+                // When the query returns null or no tables, perfTable is still null, so the caller
+                // never receives a table that another report on this instance produced.
                 return perfTable;
             }
             catch (Exception ex)
@@ -147,8 +146,10 @@
 
                 // The two-argument ReportDS constructor is used with the cell filter, so no level
                 // code is supplied, unlike TchBlock.
-                BlockReportDs = new ReportDS(configField, currentObjFilter);
-                DataSet dsResult = BlockReportDs.PerfDataQuery(currentAlysTime, configField, fieldList, string.Empty);
+                ReportDS reportDs = new ReportDS(configField, currentObjFilter);
+                DataSet dsResult = reportDs.PerfDataQuery(currentAlysTime, configField, fieldList, string.Empty);
+                // Stays null, and is returned as null, when the query yields no table.
+                MDataTable perfTable = null;
                 if (dsResult != null)
                 {
                     if (dsResult.Tables.Count > 0)
@@ -210,7 +211,6 @@
             fieldList.Add("MC0060300000066");
             IList<CSector> neiSectorList = new List<CSector>();
             NeiCellOptim neiCellOptim = new NeiCellOptim();
-            MDataTable NeiResult = new MDataTable();
             CSector sector = CSector.GetById(currentObjFilter.CellOid[0]);
             string related_Bts = sector.RelatedBts;
             CBts bts = CBts.GetById(related_Bts);
@@ -221,8 +221,8 @@
             double? mainSectorFlow = null;
             #region 1-获取本扇区BTS的话务量
             objFilter.BtsOid = new string[] { sector.RelatedBts };
-            BlockReportDs = new ReportDS(configField, objFilter, "L00603");
-            DataSet dsMainResult = BlockReportDs.PerfDataQuery(currentAlysTime, configField, fieldList, string.Empty);
+            ReportDS reportDs = new ReportDS(configField, objFilter, "L00603");
+            DataSet dsMainResult = reportDs.PerfDataQuery(currentAlysTime, configField, fieldList, string.Empty);
             // Only tables whose name starts with "perf_bts_c" are used; if several match, the
             // value from the last one is kept.
             foreach (DataTable dr in dsMainResult.Tables)
@@ -266,66 +266,76 @@
                 // the parent may reappear here if a neighbour sector sits on it, and that row is
                 // dropped below.
                 objFilter.BtsOid = btsOid.ToArray();
-                BlockReportDs = new ReportDS(configField, objFilter, "L00603");
-                DataSet dsResult = BlockReportDs.PerfDataQuery(currentAlysTime, configField, fieldList, string.Empty);
+                reportDs = new ReportDS(configField, objFilter, "L00603");
+                DataSet dsResult = reportDs.PerfDataQuery(currentAlysTime, configField, fieldList, string.Empty);
                 foreach (DataTable dr in dsResult.Tables)
                 {
+                    // Tables of any other kind are skipped, wherever they stand in the result.
                     if (dr.TableName.StartsWith("perf_bts_c"))
                     {
-                        dr.Columns["MC0060300000066"].Caption = "话务量";
-                        MDataTable dtResult = MDataTable.TableToMTable(dr);
-                        // Sums traffic per neighbour BTS over the period; the three added columns
-                        // are filled per row below.
-                        NeiResult = dtResult.SelectGroupByInto("",
-                            "oid, lc_name ,sum(MC0060300000066) MC0060300000066",
-                            "", "oid,lc_name");
-                        NeiResult.Columns["lc_name"].Caption = "站名";
-                        NeiResult.Columns.Add("与本站距离(Km)", typeof(double));
-                        NeiResult.Columns.Add("本站话务量", typeof(double));
-                        NeiResult.Columns.Add("差值(本站-邻站)", typeof(double));
+                        MDataTable neiTable = BuildNeighbourTable(dr, sector.RelatedBts,
+                            mainLongitude, mainLatitude, mainSectorFlow);
+                        if (neiTable != null)
+                            retMTable.Add(neiTable);
                     }
-                    if (NeiResult.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < NeiResult.Rows.Count; i++)
-                        {
-                            // Removes the parent BTS's own row; i-- keeps the loop from skipping
-                            // the row that shifts into the removed index.
-                            if (NeiResult.Rows[i]["oid"].ToString() == sector.RelatedBts)
-                            {
-                                NeiResult.Rows.RemoveAt(i);
-                                i--;
-                            }
-                            else
-                            {
-                                // Reuses bts for the neighbour; the parent coordinates were
-                                // already copied into mainLongitude and mainLatitude, so they are
-                                // unaffected.
-                                bts = CBts.GetById(NeiResult.Rows[i]["oid"].ToString());
-                                // Distance between parent and neighbour BTS from
-                                // BasicOperatorHelper.GetDistance, rounded to four decimals.
-                                NeiResult.Rows[i]["与本站距离(Km)"] = Math.Round(BasicOperatorHelper.GetDistance(
-                                                                              mainLongitude,
-                                                                              mainLatitude, bts.Longitude, bts.Latitude), 4);
-                                NeiResult.Rows[i]["本站话务量"] = (object)mainSectorFlow ?? DBNull.Value;
-                                // Difference is parent minus neighbour, e.g. 120.5 - 80.25 =
-                                // 40.25. double.Parse throws on an empty neighbour value, and that
-                                // exception leaves the method.
-                                if (mainSectorFlow != null)
-                                    NeiResult.Rows[i]["差值(本站-邻站)"] = Math.Round((
-                                        double?)(mainSectorFlow - double.Parse(NeiResult.Rows[i]["MC0060300000066"].ToString())) ?? 0, 4);
-                            }
-                        }
-                        // Drops the first column, which is oid from the group-by; this has to come
-                        // after the loop because the loop reads oid.
-                        NeiResult.Columns.RemoveAt(0);
-                        // Sort returns a new table ordered by ascending distance, so the
-                        // reassignment is needed for the ordering to take effect.
-                        NeiResult = NeiResult.Sort("与本站距离(Km) asc");
-                        retMTable.Add(NeiResult);
-                    }
                 }
                 return retMTable;
             }
+        }
+
+        /// <summary>
+        /// Turns one BTS result table into a neighbour comparison: one row per BTS with its summed
+        /// traffic, distance from the parent BTS, the parent's traffic and the difference, sorted
+        /// nearest first. Works only on the table passed in. Returns null when the group-by yields
+        /// no rows; when it yields only the parent BTS, the returned table is empty.
+        /// </summary>
+        private MDataTable BuildNeighbourTable(DataTable source, string parentBts,
+            double parentLongitude, double parentLatitude, double? parentFlow)
+        {
+            source.Columns["MC0060300000066"].Caption = "话务量";
+            // Sums traffic per BTS over the period; the three added columns are filled per row
+            // below.
+            MDataTable result = MDataTable.TableToMTable(source).SelectGroupByInto("",
+                "oid, lc_name ,sum(MC0060300000066) MC0060300000066",
+                "", "oid,lc_name");
+            if (result.Rows.Count <= 0)
+                return null;
+
+            result.Columns["lc_name"].Caption = "站名";
+            result.Columns.Add("与本站距离(Km)", typeof(double));
+            result.Columns.Add("本站话务量", typeof(double));
+            result.Columns.Add("差值(本站-邻站)", typeof(double));
+
+            for (int i = 0; i < result.Rows.Count; i++)
+            {
+                DataRow row = result.Rows[i];
+                string oid = row["oid"].ToString();
+                // Removes the parent BTS's own row; i-- keeps the loop from skipping the row that
+                // shifts into the removed index.
+                if (oid == parentBts)
+                {
+                    result.Rows.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                CBts neighbour = CBts.GetById(oid);
+                // Distance between parent and neighbour BTS, rounded to four decimals.
+                row["与本站距离(Km)"] = Math.Round(BasicOperatorHelper.GetDistance(
+                    parentLongitude, parentLatitude, neighbour.Longitude, neighbour.Latitude), 4);
+                row["本站话务量"] = (object)parentFlow ?? DBNull.Value;
+                // Difference is parent minus neighbour, e.g. 120.5 - 80.25 = 40.25. double.Parse
+                // throws on an empty neighbour value, and that exception reaches the caller.
+                if (parentFlow != null)
+                    row["差值(本站-邻站)"] = Math.Round(
+                        parentFlow.Value - double.Parse(row["MC0060300000066"].ToString()), 4);
+            }
+
+            // Drops the first column, which is oid from the group-by; this has to come after the
+            // loop because the loop reads oid.
+            result.Columns.RemoveAt(0);
+            // Sort returns a new table ordered by ascending distance.
+            return result.Sort("与本站距离(Km) asc");
         }
     }
 }
